The Lots element stores four affix settings (求積地接頭, 求積地接尾, 残地接頭, 残地接尾) as comma-separated text, and its summary says they are used to derive the 地番 from a lot name. Yet the class only hands out the raw strings, so every caller must split, clean and apply them itself. Stray spaces or empty entries, and affixes where one ends with another, are easy to get wrong. Lots should offer the cleaned affix lists and derive the 地番 from a lot name in one consistent order, saying which affix kind matched.

Right now Lots exposes the four affix settings only as plain string properties. Each getter returns whatever text is stored in the attribute, defaulting to an empty string, and each setter writes the text back unchanged. The class summary already promises more than that: the attributes are described as comma-separated lists used to derive the 地番 from a lot name. Nothing in the class does that derivation. It knows the settings but leaves all of their meaning to its callers.

I know of at least one caller that does the work by hand. The site-information code checks the four settings one after another, in the order 求積地接尾, 残地接尾, 求積地接頭, 残地接頭. It goes on to the next when the one before has a zero Length or its own helper fails to strip anything. The rule for applying the settings is therefore spread over other classes, while the object that owns the settings cannot answer the simplest question about them.

The raw strings also have pitfalls that each caller has to handle. A setting such as " 甲 , ,一部" is non-empty by Length, but it holds a blank entry and entries with spaces around them. A split on commas alone yields " 甲 ", " " and "一部". Two of those will never match a lot name as intended, and a blank entry could match everything. A second pitfall is overlap: with a suffix list "部,一部" and the name "12一部", trying "部" first leaves "12一", which is not a 地番. The longer affix has to win.

I want Lots to own this logic. First, a read-only split view of each setting: 求積地接尾一覧, 求積地接頭一覧, 残地接頭一覧 and 残地接尾一覧. Each is produced by one static SplitAffixes. It splits on ',', trims each entry, drops empty ones, removes duplicates and orders the rest longest first. OrderByDescending is a stable sort, so affixes of equal length keep the order in which they were written. That matters if two affixes of the same length could both match.

Second, a Get地番 method takes a lot name and returns the derived 地番, with an out parameter that says which list matched. For that I add a small nested enum, AffixKind, with None plus one member per list. The order of trial is the same one the existing caller uses: the two suffix lists first, 求積地 before 残地, then the two prefix lists. Keeping that order means a caller that switches to the new method later should see the same precedence it relies on now.

The matching rules are kept deliberately plain. The name is trimmed first, and a null name becomes an empty string instead of throwing. A suffix matches only when the name is strictly longer than the affix and ends with it under ordinal comparison. The remaining text is trimmed and returned. A prefix works the same way with StartsWith and the text after the affix. The strict length test means a name made only of an affix, such as "乙" with 残地接尾 "乙", never yields an empty 地番. Because the name is trimmed beforehand, the part left over always begins or ends on a non-space character, so the trimmed rest cannot be empty either. When nothing matches, the trimmed name comes back and kind stays AffixKind.None.

Here is an example with 求積地接尾 "甲, 一部" and 残地接尾 "乙". The name "123-4一部" yields "123-4" with kind 求積地接尾. The name "56乙" fails both 求積地 suffixes and yields "56" with kind 残地接尾. The name "乙" matches nothing, because removing the affix would leave nothing; with no prefixes set, it comes back as "乙" with None. Today none of these results can come from Lots at all: 求積地接尾 returns the literal "甲, 一部", and the caller must work out the rest.

Here is the overlap example with the longest-first rule. 求積地接尾 is "部,一部" and the name is "12一部". 求積地接尾一覧 is { "一部", "部" }, so the result is "12". If the order of the written setting were used, the result would be "12一".

I considered normalising the attributes in the setters, so that the stored text itself would be clean. I reject that. It changes what the existing string getters return after a set. A caller that writes " , " and checks Length > 0 would then see a different answer. It also rewrites saved documents, which I want to leave alone. The string properties therefore stay exactly as they are, and the clean view sits beside them as separate read-only properties. Every existing use keeps getting the same text it gets today. That includes copying the settings between Lots objects and the Length checks.

I also considered exposing only one generic method that takes an attribute name. Named properties fit the file better, since it already has one property per setting. They also keep the attribute names in one place inside the class instead of spreading them through callers.

The copy constructor holds its own local array of the four attribute names. I move that list to a private static readonly AffixAttributeNames and have the constructor loop over it. The copy stays the same: the same four attributes, each read with an empty default and set unconditionally. The list now lives in one place in the class rather than inside one constructor.

The class summary needs updating, because it should now say that the class itself offers the split lists and the derivation. The new members get comments that state the order of trial, the trimming, the longest-first rule and the "something must remain" rule. A reader then does not have to infer those from the code. No existing comment becomes false. The indexer, GetLotElement, SelectLot, SetTreeNode and GetLotArray are untouched.

Tests should pin these points. SplitAffixes returns an empty array for null, for "" and for " , ". Entries are trimmed and de-duplicated. Longer entries come before shorter ones, and ties keep their written order. Get地番 follows the suffix-before-prefix, 求積地-before-残地 precedence: a name that both carries a 求積地 suffix and starts with a 残地 prefix must report 求積地接尾. A name equal to an affix must come back unchanged with None, and a name made only of spaces must come back empty with None. Changing a string property must be reflected in the matching list property right away, since the lists are computed on every read rather than cached.

Computing the lists on each read costs a split and a sort of a few short strings, which is negligible next to the XML access they wrap. It also avoids any stale state when an attribute is changed through SetAttribute directly, as the copy constructor does. Only System and System.Linq are needed, and both are already imported. StringComparison comes from System, and Select, Where, Distinct, OrderByDescending and ToArray come from Linq.

@@ -7,10 +7,25 @@
 {
     /// <summary>
     /// The "Lots" element. Its four affix attributes are comma-separated lists used to derive the
-    /// 地番 from a lot name.
+    /// 地番 from a lot name. The raw text stays available through the string properties; the
+    /// cleaned lists and the derivation itself are offered here as well.
     /// </summary>
     public class Lots : ItemCollectionBase
     {
+        /// <summary>
+        /// Which affix list matched when a 地番 was derived from a lot name.
+        /// </summary>
+        public enum AffixKind
+        {
+            None,
+            求積地接尾,
+            残地接尾,
+            求積地接頭,
+            残地接頭,
+        }
+
+        private static readonly string[] AffixAttributeNames = new string[] { "求積地接頭", "求積地接尾", "残地接頭", "残地接尾" };
+
         public Lots(XmlDocument doc)
             : base("Lots", doc)
         {
@@ -23,8 +38,7 @@
         public Lots(Lots before )
             : base("Lots", before.OwnerDocument )
         {
-            string[] master = new string[] { "求積地接頭", "求積地接尾", "残地接頭", "残地接尾" };
-            foreach (var att in master)
+            foreach (var att in AffixAttributeNames)
             {
                 SetAttribute(att, before.GetAttributeHelper<string>(att, ""));
             }
@@ -86,20 +100,48 @@
             get { return GetAttributeHelper("求積地接尾", ""); }
             set { SetAttributeHelper("求積地接尾", value); }
         }
+        /// <summary>
+        /// 求積地接尾 split at commas, trimmed, without empty entries, longest first.
+        /// </summary>
+        public string[] 求積地接尾一覧
+        {
+            get { return SplitAffixes(求積地接尾); }
+        }
         public string 求積地接頭
         {
             get { return GetAttributeHelper("求積地接頭", ""); }
             set { SetAttributeHelper("求積地接頭", value); }
         }
+        /// <summary>
+        /// 求積地接頭 split at commas, trimmed, without empty entries, longest first.
+        /// </summary>
+        public string[] 求積地接頭一覧
+        {
+            get { return SplitAffixes(求積地接頭); }
+        }
         public string 残地接頭
         {
             get { return GetAttributeHelper("残地接頭", ""); }
             set { SetAttributeHelper("残地接頭", value); }
         }
+        /// <summary>
+        /// 残地接頭 split at commas, trimmed, without empty entries, longest first.
+        /// </summary>
+        public string[] 残地接頭一覧
+        {
+            get { return SplitAffixes(残地接頭); }
+        }
         public string 残地接尾
         {
             get { return GetAttributeHelper("残地接尾", ""); }
             set { SetAttributeHelper("残地接尾", value); }
+        }
+        /// <summary>
+        /// 残地接尾 split at commas, trimmed, without empty entries, longest first.
+        /// </summary>
+        public string[] 残地接尾一覧
+        {
+            get { return SplitAffixes(残地接尾); }
         }
         public override void SetTreeNode(System.Windows.Forms.TreeNode nodeBody)
         {
@@ -131,5 +173,72 @@
             }
             return lots.ToArray();
         }
+
+        /// <summary>
+        /// Splits a comma-separated affix setting. Entries are trimmed, empty and duplicate ones are
+        /// dropped, and the rest are ordered longest first (ties keep their written order) so that a
+        /// longer affix wins over a shorter one it ends or starts with.
+        /// </summary>
+        public static string[] SplitAffixes(string setting)
+        {
+            if (string.IsNullOrEmpty(setting))
+                return new string[0];
+            return setting.Split(',')
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .Distinct()
+                .OrderByDescending(s => s.Length)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Derives the 地番 from a lot name by removing the first matching affix. The lists are tried
+        /// in the order 求積地接尾, 残地接尾, 求積地接頭, 残地接頭, and an affix only matches when
+        /// something remains after removing it. When nothing matches, the trimmed name is returned
+        /// and kind is AffixKind.None.
+        /// </summary>
+        public string Get地番(string lotName, out AffixKind kind)
+        {
+            kind = AffixKind.None;
+            string name = (lotName ?? "").Trim();
+            string 地番;
+            if (TryStripSuffix(name, 求積地接尾一覧, out 地番))
+                kind = AffixKind.求積地接尾;
+            else if (TryStripSuffix(name, 残地接尾一覧, out 地番))
+                kind = AffixKind.残地接尾;
+            else if (TryStripPrefix(name, 求積地接頭一覧, out 地番))
+                kind = AffixKind.求積地接頭;
+            else if (TryStripPrefix(name, 残地接頭一覧, out 地番))
+                kind = AffixKind.残地接頭;
+            return 地番;
+        }
+
+        private static bool TryStripSuffix(string name, string[] affixes, out string rest)
+        {
+            foreach (var affix in affixes)
+            {
+                if (name.Length > affix.Length && name.EndsWith(affix, StringComparison.Ordinal))
+                {
+                    rest = name.Substring(0, name.Length - affix.Length).Trim();
+                    return true;
+                }
+            }
+            rest = name;
+            return false;
+        }
+
+        private static bool TryStripPrefix(string name, string[] affixes, out string rest)
+        {
+            foreach (var affix in affixes)
+            {
+                if (name.Length > affix.Length && name.StartsWith(affix, StringComparison.Ordinal))
+                {
+                    rest = name.Substring(affix.Length).Trim();
+                    return true;
+                }
+            }
+            rest = name;
+            return false;
+        }
     }
 }
